On this model, LoadCountersList can register the same counter type several times. When two rows of the kind table hold different codes for one type, such as 1 and 895 for received faxes, each row adds its own partial counter. Rows of kind 25 or 910 add a Fax counter on top of the fixed one. Anyone looking up a type can then get a partial or repeated figure. Types shared by several kind codes should appear once, holding the sum of their rows, and Fax should come only from the fixed reading. Counter order should not change.

The loop over the kind table treats every row on its own. It reads the row's kind, enters the switch, creates a new Counter, fills Total from column .3 at that index and hands it to Statistic.AddCounter. That is fine where one kind code means one counter type. It goes wrong where a case lists several codes, because nothing remembers that an earlier row has already produced a counter of that type.

Five such groups need adding up: 26, 893 and 894 for StandardCopy; 45, 100 and 899 for FaxRelay; 2 and 892 for PCFax; 3 and 909 for ReceivedPCFax; 1 and 895 for ReceivedFax. Suppose row 3 holds kind 1 with value 40 and row 7 holds kind 895 with value 12. The present lines register two ReceivedFax counters, one with 40 and one with 12. What Statistic.AddCounter does with a repeated type still has to be checked, but neither appending nor replacing gives a reader 52. If it happens to add repeats together, passing one summed counter gives the same figure, so the approach holds either way.

Kinds 25 and 910 are a different problem. They create a counter of type Fax, and the comment beside them says outright that it comes on top of the fixed Fax counter built earlier. With a row of kind 25 and value 8, a second Fax counter with Total 8 follows the fixed one. I do not want to add that 8 to the fixed figure, because the fixed one is probably already a complete fax total and the sum would count pages twice. The fixed reading should stand alone, so these two kinds keep their case labels and simply add nothing.

For the five groups I could keep running totals and register them once the loop ends. That is simple, but it moves those counters behind every single-kind one, and I would rather not disturb the order in which counters are registered. Putting the sum into the counter of the first matching row keeps that counter where it is today. Changing a counter's Total after it has been passed to Statistic.AddCounter is no option either, since that call may already have copied or stored it.

To sum at the first matching row, the code has to know the kinds of the later rows. So I read all kinds into a row-to-kind map before the main loop, and the main loop looks its kind up there. Each kind is still read once for this purpose, only earlier. A kind that does not parse is left out of the map, so its row is skipped just as it is now. If the table has no rows, the map stays empty and the main loop does nothing.

The summing belongs in one small private method, not in five copies. It takes the new counter, the map, the current row and the codes of the group. If an earlier row already carries one of those codes, it returns false and the case breaks out without registering anything. Otherwise it adds column .3 of every matching row to Total. The map is sorted by row, so an earlier match is met before any value is read, and a later row of a group costs no extra requests.

With the example above, row 3 now yields one ReceivedFax counter with Total 52, and row 7 yields none. If only row 7 exists, the counter has Total 12, the same as today. The Mono assignment comes after the sum, so on a device whose IsColor is still false Mono becomes 52 as well, not 40. That assignment itself I leave alone.

One consequence is worth stating: a single code that occurs at two rows within one of these groups, say 26 twice, is also summed into one counter. The cases with just one code keep their behaviour, so a repeated 999 still adds two counters. I have no ground in these lines for deciding what such a repeat would mean, and the loop comment should say where the difference lies.

Summing does assume that the codes in a group count separate pages. The switch gives them the same type without marking any of them as a total of the others, so this is the natural reading, but it is an inference worth confirming against a real device's table. The constructor call in BrotherStatistics is untouched, and the method signatures other code relies on stay as they are.

A test should feed a table with kinds 1 and 895 in separate rows with other kinds between them, then check for one ReceivedFax counter holding the sum at the first row's position. It should cover three codes of one group, a lone second code such as 909, and an unparsable kind between two matching rows. It should also confirm that rows 25 and 910 leave exactly one Fax counter, the fixed one.

@@ -2,7 +2,8 @@
  * Reports a fixed set of capabilities for a colour multifunction model and reads its counters and
  * maintenance supplies over SNMP into the Device set by the constructor. Counters are built from
  * scratch. Five fixed counters come from known OIDs. A kind table is then probed index by index
- * until an index answers empty, and each row whose kind code is listed adds one more counter.
+ * until an index answers empty. Rows whose kind codes share a counter type are added up into one
+ * counter, and Fax rows are left out because a fixed counter already covers that type.
  * Supplies use the same hex-byte parse as MFCL8690CDW, then drop entries described as fuser unit,
  * ink or laser unit.
  */
@@ -112,16 +113,25 @@
                   );
 
 
+            // Reads the kind of every row first, so that rows sharing a counter type can be added up.
+            SortedDictionary<int, int> rowKinds = new SortedDictionary<int, int>();
+            for (int row = 1; row < i; row++)
+            {
+                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + row, Device).ToString(), out printCounterKind))
+                    rowKinds.Add(row, printCounterKind);
+            }
+
             // Visits rows 1 to i-1. Each row's kind comes from column .2 and its value from column
             // .3 at the same index. A kind that does not parse as an int is skipped. A parsed kind
             // that no case lists falls to default and adds nothing. A kind repeated at two indices
-            // adds two counters.
+            // adds two counters, except in the cases that go through SumSharedRows.
             for (int loopCount = 1; loopCount < i; loopCount++)
             {
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + loopCount, Device).ToString(), out printCounterKind))
-                {
-                    // Several kind codes share one counter type, and the mapping is taken as
-                    // written. In every case Mono is set equal to Total only when Device.IsColor
+                if (rowKinds.TryGetValue(loopCount, out printCounterKind))
+                {
+                    // Several kind codes share one counter type. Their rows are added up into the
+                    // counter of the first such row, and the mapping is taken as written. In every
+                    // case that adds a counter, Mono is set equal to Total only when Device.IsColor
                     // is false at this moment, which depends on whether GetIsColor ran earlier.
                     // Color is never assigned in this switch.
                     switch (printCounterKind)
@@ -138,7 +148,8 @@
                         case 893:
                         case 894:
                             Counter counterCopy = new Counter(CounterType.StandardCopy);
-                            counterCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopCount, Device);
+                            if (!SumSharedRows(counterCopy, rowKinds, loopCount, 26, 893, 894))
+                                break;
                             if (!this.Device.IsColor)
                                 counterCopy.Mono = counterCopy.Total;
                             Statistic.AddCounter(this.Device, counterCopy);
@@ -159,15 +170,9 @@
                             break;
                         case 25:
                         case 910:
-                            // Kinds 25 and 910 produce a counter of type Fax.
-                            Counter counterStandardFax = new Counter(CounterType.Fax);
-                            // This counter is added on top of the fixed Fax counter built from
-                            // index 7 above. Statistic.AddCounter is therefore called with type
-                            // Fax more than once whenever such rows exist.
-                            counterStandardFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopCount, Device);
-                            if (!this.Device.IsColor)
-                                counterStandardFax.Mono = counterStandardFax.Total;
-                            Statistic.AddCounter(this.Device, counterStandardFax);
+                            // Kinds 25 and 910 are of type Fax, which the fixed Fax counter built
+                            // from index 7 above already covers. They add nothing, so that the type
+                            // is registered only once.
                             break;
                         case 46:
                             Counter counterDestination = new Counter(CounterType.Destination);
@@ -180,7 +185,8 @@
                         case 100:
                         case 899:
                             Counter counterFaxRelay = new Counter(CounterType.FaxRelay);
-                            counterFaxRelay.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopCount, Device);
+                            if (!SumSharedRows(counterFaxRelay, rowKinds, loopCount, 45, 100, 899))
+                                break;
                             if (!this.Device.IsColor)
                                 counterFaxRelay.Mono = counterFaxRelay.Total;
                             Statistic.AddCounter(this.Device, counterFaxRelay);
@@ -205,7 +211,8 @@
                         case 2:
                         case 892:
                             Counter counterStandardPCFax = new Counter(CounterType.PCFax);
-                            counterStandardPCFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopCount, Device);
+                            if (!SumSharedRows(counterStandardPCFax, rowKinds, loopCount, 2, 892))
+                                break;
                             if (!this.Device.IsColor)
                                 counterStandardPCFax.Mono = counterStandardPCFax.Total;
                             Statistic.AddCounter(this.Device, counterStandardPCFax);
@@ -213,7 +220,8 @@
                         case 3:
                         case 909:
                             Counter counterPCFaxR = new Counter(CounterType.ReceivedPCFax);
-                            counterPCFaxR.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopCount, Device);
+                            if (!SumSharedRows(counterPCFaxR, rowKinds, loopCount, 3, 909))
+                                break;
                             if (!this.Device.IsColor)
                                 counterPCFaxR.Mono = counterPCFaxR.Total;
                             Statistic.AddCounter(this.Device, counterPCFaxR);
@@ -221,7 +229,8 @@
                         case 1:
                         case 895:
                             Counter counterReceived = new Counter(CounterType.ReceivedFax);
-                            counterReceived.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopCount, Device);
+                            if (!SumSharedRows(counterReceived, rowKinds, loopCount, 1, 895))
+                                break;
                             if (!this.Device.IsColor)
                                 counterReceived.Mono = counterReceived.Total;
                             Statistic.AddCounter(this.Device, counterReceived);
@@ -238,6 +247,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the counter's Total to the sum of all rows whose kind is in kinds. Returns false when
+        /// a row before currentRow has one of these kinds, since that row already added the counter.
+        /// </summary>
+        private bool SumSharedRows(Counter counter, SortedDictionary<int, int> rowKinds, int currentRow, params int[] kinds)
+        {
+            counter.Total = 0;
+            foreach (KeyValuePair<int, int> rowKind in rowKinds)
+            {
+                if (Array.IndexOf(kinds, rowKind.Value) < 0)
+                    continue;
+                if (rowKind.Key < currentRow)
+                    return false;
+                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + rowKind.Key, Device);
+            }
+            return true;
         }
 
         public override void LoadSuppliesList()
